When a move is refused, the board should be left exactly as it was. Today `Execute` in `BoardActionMove` returns false as soon as it meets a blocked cell, but flagged cells it visited earlier in the same scan have already been shifted in the `BoardState` it was given. A refused move can therefore tear a group of flagged cells apart, and the caller is told only that nothing worked. Make a move all or nothing in all six directions. Moves that succeed today must give the same result, and moves refused today must still be refused.

`Execute` assigns `originalState` to `state` and then does two jobs in a single scan: it decides whether each flagged cell can take its step, and it takes the step at once. The `return false` for an occupied slot sits inside that scan, so by the time it fires, any cell handled earlier has already been written to its new slot. The method's own summary admits as much when it says a false return comes mid-scan and that cells visited earlier have already been moved.

That is a poor contract for something that returns a bool. A false result reads as "the move did not happen", yet the board passed in may now hold half of it. Since `state` is the very object the caller handed over and not a copy, the damage lands in the caller's board. A caller could protect itself by cloning first, and some probably do, but nothing in the signature hints that this is necessary.

A concrete case for a move to the right: take a row on a board 6 wide, with flagged Normal cells at x = 4 and x = 2, an unflagged cell at x = 3, and x = 5 empty. The scan descends, so the cell at 4 is handled first, finds 5 empty and moves there. Then the cell at 2 finds 3 occupied and the method returns false. The flagged cells now stand at 5 and 2 instead of 4 and 2, although the move was refused.

The visual side suffers too. In the branches along x and z, a cell that goes through gets a new `goalPosition` when `state.visual` is set, just before it is stored. In a refused move, those early cells would glide towards slots they should never have been sent to. The vertical branches show only `SetCell` calls after the check, so there the harm is limited to the cells themselves.

The cure is to settle the question for every cell before touching any. I want `Execute` to run the same scan twice: once only to check, and once to apply if the check passes. The body becomes a private `Shift( bool apply )`, and `Execute` returns `Shift( false ) && Shift( true )`. The short circuit means the applying pass never starts when the checking pass finds a blocked cell. In the checking pass each branch skips to the next cell right after its tests, ahead of both the visual data and the `SetCell` calls, so it writes nothing.

There is one catch. The present occupancy test relies on cells ahead having already moved away. With nothing moving in the checking pass, a plain `IsEmpty` test would refuse any two flagged cells standing in line, which is a perfectly good move today. So the test has to ask a sharper question: does the target slot hold a cell that will stay where it is? The helper `IsObstacle` answers that. It is false for an empty slot, false for a cell that is flagged and movable, and true for every other occupant.

This gives the same verdict as now. If the slot ahead holds a flagged Normal cell, that cell faces the same tests in the same scan. Either it can go, and the slot will be free by the time it is needed, or it cannot, and the whole move is refused on its account. For sideways moves the neighbour shares the row and layer of the cell behind it, so it always falls within the part of the board that the branch scans.

Running the two examples through the new code: with flagged cells at 4 and 2 and an unflagged one at 3, the checking pass accepts the cell at 4, then finds an obstacle at 3 for the cell at 2 and returns false, leaving 4 and 2 where they were. With flagged cells at 3 and 2 and x = 4 empty, the cell at 3 passes, and the cell at 2 passes because its neighbour is flagged and movable. The applying pass then moves 3 to 4 and 2 to 3, just as the present code does.

I considered rolling back on failure instead. That would mean remembering every cell already moved, putting each back in the right order, and restoring the goal, speed and stop time as well, which is more state and more ways to go wrong. Cloning the board at the start would be simple, but successful moves would then end up in a different object from the one passed in, and callers probably rely on their own board being changed. A separate checking routine would have to repeat the choice of axis and the row and layer limits, which could drift from the real scan. Reusing the scan keeps those rules in one place.

The scan order matters more than before. Since `IsObstacle` lets a flagged neighbour through in both passes, walking the wrong way while applying would write one cell over another instead of stopping. The existing directions are already right, so no loop changes, but the comment in the first branch that says an upward scan would stop becomes false and needs to describe the overwrite. The summary of `Execute` and the remark about occupants likewise have to match the new behaviour.

A command with all three directions at zero still returns false, now from the checking pass. `BoardActionFactory` builds the action with `new BoardActionMove((BoardCommandMove)boardCommand)`, and that call needs nothing new. The cost is a second walk over the cells for successful moves, which only reads in the first round and should be negligible on a board of falling blocks.

A test should pin down, for each of the six directions, that a refused move with at least one free cell ahead of the blocked one leaves every cell in place, and for x and z that `goalPosition` is untouched when `state.visual` is on. It should also confirm that two flagged cells in line still move together, and that a flagged cell of another type in front still blocks.

@@ -23,17 +23,40 @@
 
 	/// <summary>
 	/// Returns true when the scan finishes, and false on a blocked cell or when all three
-	/// directions are zero. A false return comes mid-scan, so cells visited earlier in that pass
-	/// have already been moved in state.
+	/// directions are zero. Every cell is checked before any is moved, so a false return leaves
+	/// the board as it was given.
 	/// </summary>
 	public bool Execute( BoardState originalState ) {
 		state = originalState;
 
+		return Shift( false ) && Shift( true );
+	}
+
+	/// <summary>
+	/// True when the slot holds a cell that the move leaves where it is: an unflagged cell, or one
+	/// of a type that cannot be pushed. A flagged movable cell is no obstacle, as it moves away.
+	/// </summary>
+	bool IsObstacle( int x, int y, int z ) {
+		if ( state.IsEmpty( x, y, z ) ) {
+			return false;
+		}
+
+		Cell cell = state.GetCell( x, y, z );
+
+		return !cell.flag || !IsMovable( cell.blockType );
+	}
+
+	/// <summary>
+	/// Scans along the axis of the command and returns false on the first blocked cell, or when all
+	/// three directions are zero. With apply false it only checks and writes nothing; with apply
+	/// true it moves the cells, and must follow a checking pass that returned true.
+	/// </summary>
+	bool Shift( bool apply ) {
 		if ( Mathf.Abs( command.xDir ) > 0 ) {
 			if ( command.xDir > 0 ) {
 				// Descending x: with flagged cells at x = 3 and x = 2 on a board 6 wide, the one
 				// at 3 moves to 4 first, which empties 3 for the one at 2. Scanning upward would
-				// find 3 still occupied and stop.
+				// write the one at 2 over the one at 3.
 				for ( int x = state.width - 1; x >= 0; x-- ) {
 					// y runs from height - 4 to height - 1, so only the top four rows take part in
 					// sideways moves.
@@ -60,10 +83,15 @@
 							return false;
 						}
 
-						// Any occupant blocks, including unflagged or non-Normal cells; flagged
-						// cells ahead in the scan have already moved out of the way.
-						if ( !state.IsEmpty( x + 1, y, z ) ) {
+						// Unflagged or non-Normal occupants block. A flagged Normal cell ahead does
+						// not: this scan has already checked it, and it moves out of the way first.
+						if ( IsObstacle( x + 1, y, z ) ) {
 							return false;
+						}
+
+						// The checking pass ends here for each cell, before anything is written.
+						if ( !apply ) {
+							continue;
 						}
 
 						// The new goal and speed are set before SetCell, so the stored cell
@@ -105,8 +133,12 @@
 							return false;
 						}
 
-						if ( !state.IsEmpty( x - 1, y, z ) ) {
+						if ( IsObstacle( x - 1, y, z ) ) {
 							return false;
+						}
+
+						if ( !apply ) {
+							continue;
 						}
 
 						if ( state.visual ) {
@@ -149,8 +181,12 @@
 								return false;
 							}
 							
-							if ( !state.IsEmpty( x, y, z + 1 ) ) {
-								return false;
+							if ( IsObstacle( x, y, z + 1 ) ) {
+								return false;
+							}
+
+							if ( !apply ) {
+								continue;
 							}
 
 							if ( state.visual ) {
@@ -188,8 +224,12 @@
 								return false;
 							}
 							
-							if ( !state.IsEmpty( x, y, z - 1 ) ) {
-								return false;
+							if ( IsObstacle( x, y, z - 1 ) ) {
+								return false;
+							}
+
+							if ( !apply ) {
+								continue;
 							}
 							
 							if ( state.visual ) {
@@ -232,8 +272,12 @@
 								return false;
 							}
 
-							if ( !state.IsEmpty( x, y + 1, z ) ) {
-								return false;
+							if ( IsObstacle( x, y + 1, z ) ) {
+								return false;
+							}
+
+							if ( !apply ) {
+								continue;
 							}
 
 							state.SetCell( x, y + 1, z, cell );
@@ -265,8 +309,12 @@
 								return false;
 							}
 
-							if ( !state.IsEmpty( x, y - 1, z ) ) {
-								return false;
+							if ( IsObstacle( x, y - 1, z ) ) {
+								return false;
+							}
+
+							if ( !apply ) {
+								continue;
 							}
 							
 							state.SetCell( x, y - 1, z, cell );
